Clicking on the Quad does not bring the walker to the clicked point. Each frame it covers a fixed fraction of the gap to the current path corner. Its speed therefore depends on distance and frame rate, it crawls as it nears each corner, and it never actually reaches the last one. It also turns toward the next corner once it is within 1 unit, so it cuts corners and can leave the computed route. The walker should move along the path at a steady, configurable speed, pass through every corner, and stop exactly on the target.

The movement step in `Update` uses `Vector3.Lerp(transform.position, targetPoint, Time.deltaTime * 2.0f)`. That moves the object a share of the remaining distance each frame, not a fixed distance. The effective speed is twice the current distance per second. Far from a corner the walker is fast, close to it the walker is slow, and the gap only shrinks geometrically, so it never reaches zero. The comment above the call already says so: the last corner is only approached. For a walker meant to follow a navmesh path to a clicked point, this is the real defect. The object never gets where the user clicked.

The corner-advance rule has a second problem. The next point is dequeued as soon as `(transform.position - targetPoint).magnitude < 1.0f`. This rule exists only because Lerp never arrives. Without a tolerance the walker would stall forever at the first corner. The cost is that the walker starts heading for the next corner while still up to a unit short of the current one. Navmesh corners are where the path bends around obstacles, so cutting a unit off each bend can pull the object through the very geometry the path goes around. Any corners that lie within a unit of each other get skipped almost at once.

Here is a concrete case at 60 fps, where `Time.deltaTime` is about 0.0167 and the Lerp factor about 0.033. With a final corner 10 units away, the first frame covers about 0.33 units. At 1 unit away a frame covers about 0.033. Getting within 0.01 of the point takes roughly ln(1000)/0.034, about 200 frames or well over three seconds, and even then the object is not on the point. The same path at 30 fps moves differently frame by frame, because the factor doubles while the number of frames halves.

The fix is to move at a constant speed along the queued corners. I will add a public `moveSpeed` field, defaulting to 5 units per second, so it can be tuned in the inspector. The per-frame budget is then `moveSpeed * Time.deltaTime`, which does not depend on frame rate. With 5 units per second at 60 fps, the step is about 0.083 units. The 10-unit leg from the example then takes exactly two seconds and ends with the object on the corner.

I also want the walker to land on corners rather than come near them. The new loop looks at the distance to `targetPoint`. If that distance is larger than the remaining step, the object moves by the step along the normalised direction and the frame ends. Otherwise the object snaps onto `targetPoint`, the covered distance comes off the step, and the next corner is dequeued if one exists. That leftover step is then spent toward the next corner in the same frame. Without that carry-over, each corner would cost a partial frame of standing still, and at low frame rates or high speeds the walker would visibly stutter at every bend. When the queue is empty, the object sits on the final corner and the loop stops.

I considered `Vector3.MoveTowards` instead of the explicit arithmetic. It gives the same single-step result. However, I still need to know how much of the step was used in order to carry the rest over, and MoveTowards does not report that. Computing the distance once and dividing the offset by it is just as short and makes the carry-over obvious. The division is safe: it only happens when `distance > step`, and the loop only runs while `step > 0`, so `distance` is strictly positive there.

The loop always terminates. Each pass either ends the frame with `break` or dequeues a point from a finite queue. If `moveSpeed` is zero or negative, `step` is not positive, the loop body never runs, and the walker simply stands still. A negative speed therefore cannot make it walk away from the path.

The click handling needs no change. After `GetPath`, the first corner is dequeued into `targetPoint`, and a navmesh path's first corner is the start position. In the new loop that gives a distance of zero, which is never greater than the step. The object snaps onto its own position at no cost and moves straight on to the second corner in the same frame. Under the old rule the 1-unit check did this in the same frame, with the same visible result.

Paths that fail to calculate also behave as before. `GetPath` clears the queue and enqueues whatever corners the path has. If there are none, `targetPoint` keeps its old value and the walker finishes the leg it was on, as it did with Lerp, except that it now actually reaches that point. The `path != null` guard stays as it is. Clicks that miss the Quad and reuse the previous target are a separate matter, and I leave them alone.

Two comments become false and need updating. The header says the object "eases toward the current corner and moves on to the next once within 1 unit". The Lerp comment describes the fraction-per-frame behaviour. The Chinese comment about the distance-below-1 rule goes away together with the condition it describes. The only caller creates the walker with `AddComponent<TestNavMesh>()` on a fresh object, so the new public field just takes its default and nothing there needs to change.

A test should pin down a few things. A straight path of known length should be covered in length divided by `moveSpeed` seconds, with the object ending exactly on the last corner, not near it. A path with two corners half a unit apart should visit both. A single frame with a large `deltaTime` should carry the walker past several corners in order without overshooting the final one. Finally, a `moveSpeed` of zero should leave the object where it is.

@@ -1,9 +1,9 @@
 /*
  * Moves this object along a NavMesh path toward a mouse click. A left click raycasts from the main
  * camera and takes the hit point as the target only if the collider is named Quad; a path from the
- * current position is then computed and its corners are queued. Each frame the object eases toward
- * the current corner and moves on to the next once within 1 unit. The target and the corners are
- * drawn as gizmos.
+ * current position is then computed and its corners are queued. Each frame the object moves along
+ * the queued corners at a constant speed, landing on each corner before turning to the next and
+ * stopping exactly on the last one. The target and the corners are drawn as gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
     private Vector3 targetPoint;
     private Vector3 startPoint;
     private Vector3 target;
+
+    // Walking speed along the path in units per second. A value of zero or below keeps the
+    // object where it is.
+    public float moveSpeed = 5.0f;
 
     void Start()
     {
@@ -56,15 +60,27 @@
         //如果有路径点
         if (path != null)
         {
-            //当前位置距离目标点小于1并且局部路径点数量大于0时从队列中获取下一个目标点
-            if ((transform.position - targetPoint).magnitude < 1.0f && pathPoints.Count > 0)
+            // Distance the object may cover this frame; constant speed, independent of frame rate.
+            float step = moveSpeed * Time.deltaTime;
+            while (step > 0.0f)
             {
+                Vector3 toTarget = targetPoint - transform.position;
+                float distance = toTarget.magnitude;
+                if (distance > step)
+                {
+                    transform.position += toTarget / distance * step;
+                    break;
+                }
+                // The current corner is reached this frame: land on it exactly, then spend what is
+                // left of the step on the next corner so the object does not pause at each bend.
+                transform.position = targetPoint;
+                step -= distance;
+                if (pathPoints.Count == 0)
+                {
+                    break;
+                }
                 targetPoint = pathPoints.Dequeue();
             }
-            // Lerp with a factor of deltaTime * 2 covers a fixed share of the remaining gap each
-            // frame, about 3% at 60 fps, so movement slows near each corner and the last corner is
-            // only approached.
-            transform.position = Vector3.Lerp(transform.position, targetPoint, Time.deltaTime * 2.0f);
         }
     
     }
